Opening the project search form goes through a late-bound call that matches its target by a name in a string and a parameter count. The argument list is therefore unchecked until someone opens the form. Any failure while loading the records or building the form also reaches the caller wrapped in a TargetInvocationException, which hides the real error. Have the compiler check the call, and let such failures reach callers of Display as the exceptions they are. Existing calls to Display must keep working as written.

Display receives an IDBSet and learns the entity type only from projectDBSet.EntityInitializer.Type, so some reflection is unavoidable: something has to turn a Type into a generic argument. The present code uses far more than that. It walks all runtime methods of ProjectSearchForm, takes the first one called "DisplayForm" with 5 parameters, closes it over the entity type and invokes it with an object array. The lookup, the order of the arguments and the types of the arguments all rest on strings, a count and boxed values.

That has two costs. If DisplayForm is renamed or gains a parameter, everything still compiles, and First throws when a user opens the form. The three callbacks are also all Action<IDatabaseEntity>, so the array says nothing about which is which. The second cost is in error handling: MethodInfo.Invoke wraps whatever the target throws. A caller that wants to react to a data access error has to know that Display is reflective inside and dig through InnerException.

I want to keep reflection for the one step that needs it and make the rest an ordinary call. A private abstract FormOpener declares Open with the non-generic IDBSet, and a sealed FormOpener<T> overrides it, casts the set to DBSet<T> and calls DisplayForm<T>. Display creates the closed opener through MakeGenericType and Activator.CreateInstance, then calls Open as a virtual method. From there the compiler checks both the call to Open and the call to DisplayForm, and no method name is left in a string.

The smaller alternative is to keep the lookup and unwrap the TargetInvocationException in a catch block. That fixes the exception type but leaves the string and the count, and rethrowing the inner exception needs care to preserve its stack trace. Binding a delegate to the closed method would avoid the wrapping too, but the method would still have to be found by name first. A public generic version of Display does not help a caller that only holds an IDBSet, so the bridge would be needed anyway.

Take a set whose loading fails with an InvalidOperationException. Under the present lines Display throws a TargetInvocationException with the InvalidOperationException inside it; under the new lines the InvalidOperationException itself comes out. For a healthy set opened with Mode.Reports, both versions reach DisplayForm with the same five values in the same order and show the form modally, so the user sees no difference.

A few edges do shift. If an IDBSet reports an entity type but is not really a DBSet of that type, Invoke rejects the argument with an ArgumentException today, while the cast gives an InvalidCastException. An entity type that does not meet the constraints still fails with an ArgumentException, now from MakeGenericType. An exception thrown by an entity's own constructor may still arrive wrapped on .NET Framework, because new T() goes through Activator there; that is separate from this call. Any caller that catches TargetInvocationException around Display would stop matching, so the callers still have to be checked for that.

I leave Display's signature alone, including the first parameter's name, editShapeAssociations, which fits a mode poorly but may be used as a named argument. The header comment describes the method lookup and has to describe the opener instead, and System.Linq and System.Reflection lose their only purpose here. A test should pin down that a set whose loading throws makes Display throw that very exception type, and that a set of the wrong class for its reported entity type fails before any form appears.

@@ -1,13 +1,12 @@
 /*
  * Opens a modal project search form for a database set whose entity type is only known at run
- * time. Display finds the generic DisplayForm by reflection, closes it over the set's entity type
- * and invokes it. DisplayForm loads the set's records, shows ProjectSearchForm<T> with a new
+ * time. Display creates a FormOpener<T> for the set's entity type by reflection and calls it
+ * through its non-generic base, so the call itself is checked by the compiler. The opener passes
+ * the set on to DisplayForm, which loads its records, shows ProjectSearchForm<T> with a new
  * entity alongside them, and disposes the form when it closes.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Utils;
@@ -32,14 +31,12 @@
             Action<IDatabaseEntity> selectAndDisplayShapes,
             Action<IDatabaseEntity> editProjectDetails, Action<IDatabaseEntity> updateAssociationsToCurrentSelection)
         {
-            // GetRuntimeMethods also returns non-public methods, so the private DisplayForm is
-            // found; the first argument is the mode, and the null target fits a static method.
-            typeof(ProjectSearchForm).GetRuntimeMethods()
-                .First(me => me.Name == "DisplayForm" && me.GetParameters().Length == 5).MakeGenericMethod(projectDBSet.EntityInitializer.Type).Invoke(null, new object[]
-                {
-                    editShapeAssociations, projectDBSet, selectAndDisplayShapes, editProjectDetails,
-                    updateAssociationsToCurrentSelection
-                });
+            // Reflection only creates the opener for the entity type. Open is an ordinary virtual
+            // call, so exceptions from loading or showing the form are not wrapped by an Invoke.
+            var opener = (FormOpener)Activator.CreateInstance(
+                typeof(FormOpener<>).MakeGenericType(projectDBSet.EntityInitializer.Type));
+            opener.Open(editShapeAssociations, projectDBSet, selectAndDisplayShapes, editProjectDetails,
+                updateAssociationsToCurrentSelection);
         }
 
         private static void DisplayForm<T>(Mode mode, DBSet<T> projectDBSet,
@@ -56,5 +53,24 @@
                 form.ShowDialog();
             }
         }
+
+        // Lets Display reach DisplayForm<T> without knowing T at compile time.
+        private abstract class FormOpener
+        {
+            public abstract void Open(Mode mode, IDBSet projectDBSet,
+                Action<IDatabaseEntity> selectAndDisplayShapes, Action<IDatabaseEntity> editProjectDetails,
+                Action<IDatabaseEntity> updateAssociationsToCurrentSelection);
+        }
+
+        private sealed class FormOpener<T> : FormOpener where T : IDatabaseEntity, new()
+        {
+            public override void Open(Mode mode, IDBSet projectDBSet,
+                Action<IDatabaseEntity> selectAndDisplayShapes, Action<IDatabaseEntity> editProjectDetails,
+                Action<IDatabaseEntity> updateAssociationsToCurrentSelection)
+            {
+                DisplayForm<T>(mode, (DBSet<T>)projectDBSet, selectAndDisplayShapes, editProjectDetails,
+                    updateAssociationsToCurrentSelection);
+            }
+        }
     }
 }
